Section text in the merge summary breaks up as soon as it contains bold words. Each bold or plain stretch wraps inside its own narrow column, so a longer sentence reads as blocks side by side and can run past the intended text width. Punctuation directly after a bold figure is also pushed away from it. Such text should read as one ordinary paragraph: wrapped at the full width, with bold words in place and the author's spacing and line breaks kept, including next to the markers. Sections without bold text should look as they do today.

The weakness sits in InlineParagraph. It splits the content on the ** marker, which puts plain text at even indices and bold text at odd ones, and then gives every non-empty part its own Label in its own column of a one-row TableLayoutPanel. That works for a short phrase that fits on one line. It has no notion of a line shared by several parts, so nothing longer can wrap properly.

The arithmetic in the loop shows what happens. Each segment gets a maximum width of Math.Max(width - used, width / 3). With a width of 516 and a first segment 400 wide, the second gets 172, and 400 plus 172 is 572, already past the limit. A third segment in that state has width - used at -56, so it again falls back to 172 and the row can reach 744. The row grows sideways, which is the opposite of what a paragraph width is for.

Wrapping inside the cells is just as bad to read. When the plain text after a bold figure is long, it becomes a narrow block to the right of the first segment, with its second line starting under its own first word instead of at the left margin. If the opening segment itself takes two lines, the bold word after it sits at the top of the next column, beside the first line rather than after the last word.

The spacing is off too. Every part goes through Trim and the visible gap comes only from what the labels add around their text. For "Removes **12**, keeps 3" the parts are "Removes ", "12" and ", keeps 3", so the comma starts a label of its own and is separated from the 12. A line feed written right after a closing marker is trimmed away, and the text that should start a new line stays in the same row.

I consider adjusting the widths or swapping the table for a FlowLayoutPanel, but neither cures it while a whole segment is the unit of layout. One label per word inside a flow panel would wrap, yet it creates a control for every word, and the padding of each label still comes between a bold figure and its comma. A RichTextBox brings selection, a caret and its own height measurement into what is meant to be static text. Placing words myself and painting them in one small control is the most direct fit.

So the parts keep their even and odd meaning, but they feed a single stream of tokens: a line feed, a run of spaces, or a run of anything else. Runs that touch without a space are collected into one word even when their fonts differ. For the example above, the bold "12" and the plain "," are two pieces of the same word, so they are measured together, stay on the same line and are drawn edge to edge.

FlushWord decides where that word goes. If something already stands on the line and the position plus the pending gap plus the word exceeds the limit, the word starts a new line and the gap is dropped. Otherwise the gap is applied first. At a line height of 15 the inset is 3, so a width of 516 leaves a limit of 510. A word 40 wide arriving at x = 505 with a gap of 3 would end at 548, so it moves to x = 0 and y = 15.

Spaces keep their count, because the gap grows by the token length times the width of one space. That matters for text indented after a line feed: x is 0 there, so the gap is applied as an indent and not discarded. After an automatic wrap it is discarded, as a reader expects. The space width comes from the difference between "x x" and "xx", which avoids relying on how a lone space is measured.

A single word wider than the line needs care, since a long path in a section is quite plausible. Labels, as far as I know, cut such words between characters, so letting one run off the edge would be a step backwards. The inner loop therefore shortens the run until it fits, continues with the rest on the next line, and always takes at least one character at the start of a line. The last point guarantees progress even with an absurdly small limit.

Ampersands deserve a deliberate choice. A Label treats them as mnemonic prefixes by default, and content without markers still goes through Paragraph. I use HidePrefix for both measuring and painting, so a doubled ampersand keeps giving one and a single one is still swallowed. Showing them literally might be nicer, but then the same string would render differently depending on whether it has a bold word in it, and that is a separate question.

Alignment is the other detail. A Label insets its glyphs slightly, by roughly a sixth of the line height, while NoPadding draws from the exact position given. Without compensation, a paragraph with bold text would start a few pixels to the left of a plain one. The inset restores that on the left and is reserved on the right as well, so the finished control never exceeds the width it is given unless even one character is wider than the limit.

The size is taken from the placed runs: the widest line plus both insets, and the bottom of the last line that holds text. Trailing line feeds therefore add no empty space, and content made only of markers has no height. The control is not auto-sized, so a table holding it should simply use the Size set here. The layout is fixed when the dialog is built, which seems acceptable for a short modal window.

A painted control must not lose what labels give for free. Its Text is the content with the markers taken out and its role is StaticText, so a screen reader should announce the sentence in one go instead of in fragments. Clearing the Selectable style keeps focus off it, just as for a label. InlineParagraph is private and still returns a Control, and the merge code only passes its report to Show, so nothing outside has to follow. The description of Sections is the right place to tell report authors how markers and line feeds behave.

A test should pin down the layout rather than pixels. Useful cases are a long sentence with a bold figure in the middle, whose control stays within the given width and whose later lines start at the inset; "**12**," with both runs sharing a y and the comma starting where the figure ends; a line feed directly after a closing marker; an indented second line; and an unbroken word wider than the limit. Content without markers should still come back as a plain Label.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GridPlus
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each entry renders as an optional bold header plus a paragraph. An empty header drops
         /// only the header label, not the paragraph. Destructive entries get an amber header and
-        /// switch the glyph to Warning unless the report is rejected.
+        /// switch the glyph to Warning unless the report is rejected. Content between a pair of **
+        /// is bold and wraps with the text around it, and a line feed starts a new line.
         /// </summary>
         public readonly List<(string Header, string Content, bool Destructive)> Sections
             = new List<(string, string, bool)>();
@@ -257,13 +260,12 @@
         /// <summary>
         /// Splitting on ** leaves normal text at even indices and bold text at odd ones. For
         /// example, "Removes **3** cells" gives "Removes ", "3" in bold, and " cells". "**Note**
-        /// text" gives "", "Note" and " text". The empty part is skipped, but its index still
-        /// counts, so "Note" keeps its bold parity.
+        /// text" gives "", "Note" and " text". The empty part yields no words, but its index still
+        /// counts, so "Note" keeps its bold parity. The words of all parts flow as one paragraph.
         /// </summary>
         private Control InlineParagraph(string content, int width)
         {
-            // Bold segments are wrapped in **. A one-row TableLayoutPanel keeps
-            // each segment in its own cell.
+            // Bold segments are wrapped in **.
             string[] parts = content.Split(new[] { "**" }, StringSplitOptions.None);
             // Text without any ** splits into one part and becomes a single plain label.
             if (parts.Length < 2)
@@ -271,37 +273,95 @@
                 return Paragraph(content, width);
             }
 
-            TableLayoutPanel line = new TableLayoutPanel
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 0,
-                RowCount = 1,
-                Margin = Padding.Empty
-            };
-
-            int used = 0;
+            InlineText flow = new InlineText
+            {
+                Text = string.Concat(parts),
+                AccessibleRole = AccessibleRole.StaticText
+            };
+            Font boldFont = new Font(Font, FontStyle.Bold);
+            int lineHeight = InlineText.Measure("X", boldFont).Height;
+            int spaceWidth = InlineText.Measure("x x", Font).Width - InlineText.Measure("xx", Font).Width;
+            // A Label insets its glyphs by about a sixth of the line height. The same inset here
+            // keeps paragraphs with and without bold text aligned.
+            int inset = (lineHeight + 5) / 6;
+            int limit = width - 2 * inset;
+
+            // Pieces that touch without a space, such as "**12**,", form one word.
+            List<(string Text, Font Font)> word = new List<(string, Font)>();
+            Size used = Size.Empty;
+            int x = 0, y = 0, gap = 0;
+
+            // Places the collected word after the pending gap, or on a new line if it does not fit.
+            void FlushWord()
+            {
+                if (word.Count == 0)
+                {
+                    return;
+                }
+
+                x += gap;
+                if (x > gap && x + word.Sum(p => InlineText.Measure(p.Text, p.Font).Width) > limit)
+                {
+                    x = 0;
+                    y += lineHeight;
+                }
+                gap = 0;
+
+                foreach ((string piece, Font font) in word)
+                {
+                    string rest = piece;
+                    while (rest.Length > 0)
+                    {
+                        // Only a word wider than a whole line, such as a long path, is cut here.
+                        int count = rest.Length;
+                        while (count > 0 && x + InlineText.Measure(rest.Substring(0, count), font).Width > limit)
+                        {
+                            count--;
+                        }
+                        if (count == 0 && x > 0)
+                        {
+                            x = 0;
+                            y += lineHeight;
+                            continue;
+                        }
+
+                        string run = rest.Substring(0, Math.Max(count, 1));
+                        flow.Runs.Add((run, font, new Point(inset + x, y)));
+                        x += InlineText.Measure(run, font).Width;
+                        used = new Size(Math.Max(used.Width, x), y + lineHeight);
+                        rest = rest.Substring(run.Length);
+                    }
+                }
+                word.Clear();
+            }
+
             for (int i = 0; i < parts.Length; i++)
             {
-                string text = parts[i].Trim();
-                if (text.Length == 0)
-                {
-                    continue;
-                }
-
-                // Each segment may wrap at the width still unused, but never narrower than a third
-                // of the full width. With width 516 and a first segment 400 wide, the next gets
-                // Max(116, 172) = 172.
-                Label seg = Paragraph(text, Math.Max(width - used, width / 3), bold: (i % 2) == 1);
-                line.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                // ColumnCount is increased before the add so that column index ColumnCount - 1
-                // exists for the new segment.
-                line.ColumnCount++;
-                line.Controls.Add(seg, line.ColumnCount - 1, 0);
-                used += seg.PreferredSize.Width;
-            }
-
-            return line;
+                // A token is a line feed, a run of spaces, or a run of anything else.
+                foreach (Match token in Regex.Matches(parts[i], @"\n|[ \t\r]+|[^ \t\r\n]+"))
+                {
+                    if (token.Value == "\n")
+                    {
+                        FlushWord();
+                        x = 0;
+                        y += lineHeight;
+                        gap = 0;
+                    }
+                    else if (" \t\r".IndexOf(token.Value[0]) >= 0)
+                    {
+                        FlushWord();
+                        gap += token.Length * spaceWidth;
+                    }
+                    else
+                    {
+                        word.Add((token.Value, (i % 2) == 1 ? boldFont : Font));
+                    }
+                }
+            }
+
+            FlushWord();
+            flow.Size = new Size(used.Width + 2 * inset, used.Height);
+            return flow;
         }
 
         /// <summary>
@@ -325,5 +385,38 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Paints the runs that InlineParagraph has placed. Text holds the unmarked content for
+        /// screen readers and is not drawn itself.
+        /// </summary>
+        private sealed class InlineText : Control
+        {
+            // HidePrefix treats & the way the plain labels do, without the underline.
+            private const TextFormatFlags Flags = TextFormatFlags.NoPadding
+                | TextFormatFlags.HidePrefix | TextFormatFlags.SingleLine;
+
+            public readonly List<(string Text, Font Font, Point Location)> Runs
+                = new List<(string, Font, Point)>();
+
+            public InlineText()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public static Size Measure(string text, Font font)
+            {
+                return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), Flags);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                foreach ((string text, Font font, Point location) in Runs)
+                {
+                    TextRenderer.DrawText(e.Graphics, text, font, location, ForeColor, Flags);
+                }
+            }
+        }
     }
 }
